NonTranslatableHit stores the source side of a hit (S1, StartPosInSegment and LengthInSegment) in two separate pieces of code: at construction and again when the position is corrected. Its field assignments are also spread over two constructors, and its short description is put together with more machinery than it needs. Anyone changing how a hit tracks its source has to keep several places in step. Have each of these done once. Both constructors, the trimming and the description text must stay as they are. The one accepted difference is that a correction that fails because its data cannot be read leaves the hit untouched.

A hit has a source side that can move and a target side that cannot. The source side is S1, StartPosInSegment and LengthInSegment, and the target side is S2. Today the three source values are assigned in the two-argument constructor and assigned again, in a different order, when a position correction arrives. Nothing in the code says that these three belong together, so a later change to one place can easily miss the other.

The constructors add a smaller awkwardness. The two-argument one does nearly all the work, and the three-argument one calls it and then sets ResourceId. To see what a complete hit looks like I have to read both bodies. I prefer the opposite chaining: the constructor with the most parameters sets everything, and the shorter one passes null for the resource. ResourceId is a Guid?, and a hit built without a resource already has null there, so the result is the same.

For the source side I want one private method, SetSourceSide, that takes the text, the start and the length and assigns the three fields. The constructor calls it with the trimmed text, and CorrectPositionRelatedData calls it with the corrected values. S2 stays outside it, because a correction must never touch S2. The constructor therefore assigns S2 directly.

It is tempting to drop the length parameter and compute the length from the text inside the method. That would be wrong for corrections. At construction the length is the length of the trimmed text, but a correction takes range.Length, and the text comes separately from BuildPlainText. The two probably differ when the corrected segment holds something that plain text leaves out, so the caller has to keep supplying the length. I will say so in the comment on the method, since it is the first thing someone would try to simplify next.

Take the text "  ABC " with a start of 4. Under the present lines the text is trimmed to "ABC", S1 and S2 both become "ABC", StartPosInSegment is 4 and LengthInSegment is 3. Under the new lines S2 becomes "ABC", and SetSourceSide receives "ABC", 4 and 3, so all four values match. The start is still stored as given and does not move past the two leading spaces. A null text still fails on the Trim call, as it does now.

Now correct that hit with a range that starts at 10 and has length 5, and a segment whose plain text is "ABC". Both versions leave S1 as "ABC", StartPosInSegment as 10 and LengthInSegment as 5, with S2 untouched. The 5 survives only because the length is passed in; deriving it from the text would give 3.

There is one real difference, and it concerns failure. Today the start and the length are stored before sourceText is read, so a null sourceText throws after the hit already has its new position but still has its old S1. With a single call, all arguments are evaluated before any field is assigned. The same exception is thrown, but the hit keeps its old position and text together. I consider that an improvement, and no sensible caller can depend on a half-corrected hit, but it deserves a comment at the call because it follows from the order of evaluation.

The description is the last piece. ToString creates a StringBuilder, appends three strings and returns the result. A single concatenation of "Source: ", sourceName and "\r\n" says the same thing in one line. For a sourceName of "X" both forms give "Source: X\r\n", and a null sourceName would count as empty text in both. I keep the literal "\r\n" rather than Environment.NewLine, because the latter would change the text on other platforms. The System.Text import then has no remaining purpose and goes too.

Compatibility is simple as long as I leave the public surface alone. Some callers construct hits with two arguments and others pass a resource id as a third, so both signatures have to remain. Merging them into one constructor with an optional parameter would be shorter, but it would remove the two-argument signature from the compiled class and break assemblies that are not rebuilt. I also add no field and rename none, so whatever is stored for a hit keeps its shape.

Tests should pin down the behaviour that this restructuring could disturb. One should build a hit from padded text through each constructor and check S1, S2, the start, the length and ResourceId. Another should correct a hit with a range whose length differs from the length of the plain text, and check that the range's length wins and that S2 keeps its value. A third should pass a null segment to the correction and check that the start, the length and S1 are all unchanged after the exception. An exact comparison of the ToString result, including the line ending, covers the rest.

@@ -8,7 +8,6 @@
 using RentaZo.CoreStructures.RowDecorations;
 
 using System;
-using System.Text;
 
 namespace RentaZo.TranslationEnvironment.Common
 {
@@ -35,29 +34,25 @@
         /// The text is trimmed first, so "  ABC " gives S1 and S2 "ABC" and LengthInSegment 3,
         /// while startPos is stored as given and is not moved past the removed leading spaces.
         /// </summary>
-        public NonTranslatableHit( string text, CharIndex startPos )
+        public NonTranslatableHit( string text, CharIndex startPos, Guid? resourceId )
         {
-            text = text.Trim();
-            S1 = text;
-            S2 = text;
-            this.StartPosInSegment = startPos;
-            this.LengthInSegment = text.Length;
+            S2 = text.Trim();
+            SetSourceSide( S2, startPos, S2.Length );
+            this.ResourceId = resourceId;
         }
 
-        public NonTranslatableHit( string text, CharIndex startPos, Guid? resourceId )
-            : this( text, startPos )
+        /// <summary>
+        /// Creates a hit that is not tied to a resource, so ResourceId is null; the text and the
+        /// position are treated as in the other constructor.
+        /// </summary>
+        public NonTranslatableHit( string text, CharIndex startPos )
+            : this( text, startPos, null )
         {
-            this.ResourceId = resourceId;
         }
 
         public override string ToString()
         {
-            var description = new StringBuilder();
-            description.Append( "Source: " );
-            description.Append( sourceName );
-            description.Append( "\r\n" );
-
-            return description.ToString();
+            return "Source: " + sourceName + "\r\n";
         }
 
         public string GetTooltip()
@@ -91,6 +86,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the source text together with its place in the segment. Used at construction and
+        /// by CorrectPositionRelatedData; S2 is not part of the source side and is never changed
+        /// here.
+        /// </summary>
+        /// <param name="sourceText">The new value of S1.</param>
+        /// <param name="startPos">Where the hit starts in the segment.</param>
+        /// <param name="length">
+        /// The length of the hit in the segment. It is passed separately because a corrected range
+        /// need not be as long as the plain text.
+        /// </param>
+        private void SetSourceSide( string sourceText, CharIndex startPos, int length )
+        {
+            this.S1 = sourceText;
+            this.StartPosInSegment = startPos;
+            this.LengthInSegment = length;
+        }
+
         #region IPositionTransformableHit Members
 
         FormattedString IPositionTransformableHit.SourceText
@@ -117,9 +130,8 @@
             CharRange range,
             Segment sourceText )
         {
-            this.StartPosInSegment = range.Start;
-            this.LengthInSegment = range.Length;
-            this.S1 = sourceText.Text.BuildPlainText();
+            // All values are read before any is stored, so a failure here leaves the hit as it was.
+            SetSourceSide( sourceText.Text.BuildPlainText(), range.Start, range.Length );
         }
 
         bool IPositionTransformableHit.CreatedInPlainTextPosition { get { return false; } }
